Two sets of storage-location query parameters with the same location are compared on the raw clock reading of DateCreate, whatever kind of time it is. One moment given once as UTC and once as local time therefore counts as two different queries, while the same reading in UTC and in local time counts as one. Parameters should match when DateCreate is the same moment, with hash codes that agree. Times of unspecified kind should count as local, so they stop matching an equal UTC reading wherever local time differs from UTC. DateCreate itself must keep returning what it returns now.

The comparison first checks StorageLocationID and then tests the two DateCreate values with the plain inequality operator. The comment above that test already says what this means: DateTime compares ticks only and ignores Kind. So the check asks whether two clocks show the same digits, not whether they point at the same moment. For a query parameter that carries a full timestamp, the second question is the one that matters, because the pair stands for one query.

Take a machine two hours ahead of UTC and one storage location. One object holds 08:00 marked Utc, the other 10:00 marked Local on the same day. These are the same moment, yet the ticks differ, so the present test returns false. Now take 10:00 Utc against 10:00 Local. The ticks agree, so the present test lets them through and the result is true, although the moments lie two hours apart. With both sides brought to UTC, the first pair becomes 08:00 against 08:00 and matches, and the second becomes 10:00 against 08:00 and does not.

GetHashCode has to move together with the comparison. It hashes StorageLocationID and the raw DateCreate, and a DateTime's hash also follows from its ticks alone. If I corrected only the comparison, the 08:00 Utc and 10:00 Local objects would be equal while generally landing on different hashes, and a dictionary or set would miss the match. I therefore want one small private conversion that both members use, so the two cannot drift apart later.

The kind that needs a decision is Unspecified. Comparing Kind as an extra field would be the obvious strict alternative, but it would still keep the same moment apart when it is given as UTC and as local, and it would separate Unspecified from Local values that match today. Values read from a database probably often arrive as Unspecified, so that would be a real loss. ToUniversalTime treats Unspecified as local time, which is the platform's own convention, so an Unspecified and a Local value with the same ordinary reading go on matching. An Unspecified value that really means UTC stops matching a Utc value with the same digits unless the local offset is zero. That is a visible consequence, and the documentation on DateCreate should say so.

I convert towards UTC and not towards local time because UTC has no repeated hour. When clocks go back, two different UTC moments share one local reading, and comparing local ticks would merge them. In the other direction, two Utc values are left untouched by the conversion, so their comparison stays exactly as it is. Because every value is mapped to a single UTC value before comparing, equality also stays transitive across the three kinds, which a set of special cases per pair of kinds could easily break.

There are small costs at the edges. A local reading inside the hour skipped in spring does not exist, and its conversion can coincide with that of a valid reading an hour later. Readings within the local offset of DateTime.MinValue or DateTime.MaxValue can be clamped to the limit and so coincide as well. Neither is a plausible creation time for a document, so I accept both and keep the rule simple.

I do not want to normalise the stored value. DateCreate is a public property, and whatever builds the query probably passes it on as it stands; turning it into UTC there could shift the timestamp that is searched for. Only the comparison and the hash should see the converted value, and the property keeps its value and Kind.

A test should build a UTC timestamp, take its ToLocalTime counterpart, and require equality and equal hash codes; that holds in any time zone. It should also pin that Local and Unspecified values with one ordinary reading match, that timestamps a tick apart do not, and that DateCreate keeps its Kind. The case of equal digits in Utc and Local needs a machine with a non-zero offset at that date, so the test should check the offset before it expects inequality.

@@ -6,6 +6,11 @@
     /// Required query parameters, for documents which are in transit between two offices,
     /// or from one office, as to another office... in a deux phases.
     /// </summary>
+    /// <remarks>
+    /// Two parameter sets are the same query when they name the same storage location and
+    /// the same moment of creation. Whether that moment is given as UTC or as local time
+    /// makes no difference.
+    /// </remarks>
     public class QPStorLocIDDateCreate : IQPStorLocIDDateCreate,
         IEquatable<QPStorLocIDDateCreate>, IQueryParameterComparer
     {
@@ -16,6 +21,12 @@
         }
 
         public long StorageLocationID { get; }
+
+        /// <summary>
+        /// The creation timestamp exactly as it was passed in, with its Kind unchanged.
+        /// For comparison only, it is read as a moment in time, and a value of
+        /// unspecified kind counts as local time.
+        /// </summary>
         public DateTime DateCreate { get; }
 
         #region IEquatable
@@ -43,9 +54,9 @@
             if (otherwithinterface.StorageLocationID != StorageLocationID)
                 return false;
 
-            // DateTime compares ticks only, ignoring Kind, so the full timestamp must match, not
-            // just the date.
-            if (otherwithinterface.DateCreate != DateCreate)
+            // DateTime compares ticks only, ignoring Kind, so both sides are brought to UTC
+            // first. The full timestamp must match, not just the date.
+            if (ToComparableMoment(otherwithinterface.DateCreate) != ToComparableMoment(DateCreate))
                 return false;
 
             return true;
@@ -61,8 +72,21 @@
 
         public override int GetHashCode()
         {
-            // Hashes exactly the two compared fields, keeping equal values on equal hashes.
-            return (StorageLocationID, DateCreate).GetHashCode();
+            // Hashes exactly the two compared values, with the date in the same UTC form that
+            // the comparison uses, keeping equal values on equal hashes.
+            return (StorageLocationID, ToComparableMoment(DateCreate)).GetHashCode();
+        }
+
+        /// <summary>
+        /// Brings a timestamp to UTC, so that ticks can be compared whatever its Kind.
+        /// </summary>
+        /// <param name="value"></param>
+        private static DateTime ToComparableMoment(DateTime value)
+        {
+            // UTC values come back unchanged; unspecified ones are converted as local time.
+            // UTC is used rather than local time, because local readings repeat when the
+            // clocks go back.
+            return value.ToUniversalTime();
         }
 
         #endregion
